Every setter on the adaptive dimming state notifies observers on its own, so a change that really belongs together reaches them as a run of separate notifications. A sensor switch sets attention support, the active sensor and the refresh-rate capabilities one after another. Switching HID handling while a fresh presence tuple arrives can make FeatureCapable drop and come back, and each of those flips is reported. Callers need a way to apply several values as one step. Observers should hear once about each property that ends up different, and hear nothing about capability flips that cancel out.

Today each public setter takes `stateLock`, compares, stores and notifies. Plain properties such as `MispredictionCount`, `AdaptiveDimmingActive`, `LowRefreshRateCapable`, `ZeroRefreshRateCapable` and `TouchPauseScanCapable` call `NotifyOnChange` with their own name as soon as the value differs. The capability inputs (`AttentionCapable`, `LastPresenceLevel`, `IgnoreHidInput`, and `ActiveSensor`, which does not feed the result) read `FeatureCapable` before the write. They then call `CheckFeatureCapableChange`, which notifies with the trigger field name only when the derived value flipped. The lock makes each single write atomic and lets `GetCopy` see a consistent set of fields. It does nothing for a group of writes that a caller makes in sequence.

The owning feature writes several fields at once. On a sensor change it sets `AttentionCapable`, `ActiveSensor`, `LowRefreshRateCapable` and `ZeroRefreshRateCapable` one after another. On an options change it sets `IgnoreHidInput`, while presence tuples arrive through `LastPresenceLevel`. Between these writes the lock is released, so another thread's `GetCopy` can see a mix of old and new values, and every write sends its own notification. The worse case is `FeatureCapable`. It is derived from three fields, and the order of writes can make it pass through a value that neither the old nor the new combination has.

Here is a concrete case with the current lines. Take `attentionCapable` true and `ignoreHidInput` false, with the tuple's Item1 at zero (probably `PresenceLevel.Invalid`) and Item2 nonzero. `FeatureCapable` is true. HID input is now to be ignored, and a new tuple with a nonzero Item1 is at hand. Setting `IgnoreHidInput` first makes the getter choose Item1, which is still zero, so capability becomes false and observers receive a notification named `IgnoreHidInput`. Setting `LastPresenceLevel` next makes it true again, and a second notification goes out named `LastPresenceLevel`. Anything that reacted to the first one, for instance by stopping HID processing, acted on a state that only existed for a moment.

What I want is a way to apply a group of writes as one step. I add a public `Update` method that takes an `Action<AdaptiveDimmingFeatureState>` and runs it while holding `stateLock`. Since `lock` is reentrant on the same thread, the normal setters called from the callback still work unchanged and still take the lock. Another thread's getter, setter or `GetCopy` waits until the whole group is done. While the callback runs, the setters store their values but hold back notifications. When the outermost `Update` ends, it compares the state with what it captured at the start and reports the net difference.

I considered a begin/end pair returning a disposable scope, because that reads nicely at call sites. It would have to hold a `Monitor` across calls, and any `await` in the caller's code between begin and end would move the end to another thread and break the lock. A synchronous callback keeps acquire and release in one frame. It also makes the rule obvious: the callback must not wait on other threads while it holds the lock.

For the plain properties, the outermost call takes local copies of `mispredictionCount`, `adaptiveDimmingActive`, `lowRefreshRateCapable`, `zeroRefreshRateCapable` and `touchPauseScanCapable` before the callback runs. Afterwards it notifies, once, for each one whose final value differs. The alternative is to collect names as setters fire. That would report a value that was changed and then changed back, and the comparison against the start avoids this. It also means I need no list field, only the locals. These setters now call a small `RaiseChange` helper in place of `NotifyOnChange`. The helper notifies directly when `updateDepth` is zero and stays quiet otherwise.

For `FeatureCapable`, I keep the existing rule that only a flip is reported and that it carries the name of the field that caused it. `CheckFeatureCapableChange` still compares `previous` with the current value. Inside an update it stores `triggerField` in a new `updateCapabilityTrigger` field rather than notifying. At the end, if `FeatureCapable` differs from its value at the start, the outermost call notifies once with the last trigger it stored. A net flip needs at least one flip through a setter, so the trigger should always be set. As a cheap safeguard I still fall back to `nameof(FeatureCapable)` if it is null.

Applied to the example above, with both writes inside one `Update`, capability is true at the start and true at the end. The intermediate false is recorded as a trigger but never reported, so observers get no capability notification at all. For a sensor change that moves `AttentionCapable` from true to false and `LowRefreshRateCapable` from true to false in one `Update`, observers receive `LowRefreshRateCapable` and then `AttentionCapable` as the capability trigger, each once, after both fields hold their new values. Without `Update` the same two writes still produce the same two names, but in write order, with the lock released in between.

The order of notifications inside an update therefore follows the declaration order of the properties, with capability last, rather than the order the callback wrote them. I think that is acceptable, since the state is complete before any of them goes out. I note it in the documentation comment so nobody relies on write order. Outside `Update` nothing changes. `updateDepth` is zero, `RaiseChange` forwards to `NotifyOnChange`, and `CheckFeatureCapableChange` notifies exactly as before. Every existing caller that assigns properties directly keeps the same notifications, in the same order, with the same names.

Nested calls are handled with a depth counter. Every call captures the start values, but only the call that found `updateDepth` at zero resets the trigger and reports at the end. Inner calls report nothing and otherwise just increment and decrement. The counter is only ever above zero while the updating thread holds `stateLock`. Another thread's setter needs the same lock, so it can never observe a nonzero depth and will not have its own notification swallowed.

If the callback throws, the writes it already made stay in place, because there is no rollback and the fields have no transaction. The decrement and the report therefore sit in a `finally`. Observers still learn about the values that actually changed before the exception continues to the caller. The trigger is cleared afterwards so a later update starts clean. A null callback is rejected with `ArgumentNullException` before the lock is taken, since running it would fail anyway.

`GetCopy` needs no change. Called from another thread it waits for the whole update. Called from inside the callback it re-enters the lock and sees the values written so far, which is what that caller asked for. The private copy constructor assigns fields directly and starts with a depth of zero, so snapshots are unaffected. I also rewrite the summary on `stateLock` and the comment on `MispredictionCount`, which would otherwise describe notifications as always immediate.

A test should pin down four things. First, the example above inside `Update` produces no notification, while the same two assignments outside it produce two. Second, a value set and set back within one update is not reported. Third, a net capability flip is reported exactly once with the last trigger field name. Fourth, a callback that throws after one setter still yields that setter's notification, and the state is usable afterwards. A concurrency test can hold the callback open and check that a `GetCopy` from another thread returns either the full old or the full new combination.

@@ -15,9 +15,22 @@
     {
         /// <summary>
         /// One lock guards every field here, so each getter, each setter and GetCopy sees a
-        /// consistent set of values. FeatureCapable reads three fields under it.
+        /// consistent set of values. FeatureCapable reads three fields under it. Update holds it
+        /// across a whole group of writes, so such a group is seen either entirely or not at all.
         /// </summary>
         private readonly object stateLock = new ();
+
+        /// <summary>
+        /// Depth of nested Update calls on the thread that holds the state lock. While it is above
+        /// zero the setters change their fields but hold back notifications.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Name of the last field whose write flipped FeatureCapable during the current update,
+        /// or null when no write inside the update has flipped it.
+        /// </summary>
+        private string updateCapabilityTrigger;
 
         /// <summary>
         /// Currently active biometric presence sensor
@@ -41,7 +54,31 @@
             // out with it.
             if (previous != this.FeatureCapable)
             {
-                NotifyOnChange(triggerField);
+                if (updateDepth > 0)
+                {
+                    // The outermost Update call reports the flip once, and only if the value at
+                    // its end differs from the value at its start.
+                    updateCapabilityTrigger = triggerField;
+                }
+                else
+                {
+                    NotifyOnChange(triggerField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of a plain property, or holds it back while an update is in progress.
+        /// Must be called with the state lock held.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void RaiseChange(string propertyName)
+        {
+            // Inside an update the outermost Update call compares the values it saw at the start
+            // with the final ones and reports what differs, so nothing is recorded here.
+            if (updateDepth == 0)
+            {
+                NotifyOnChange(propertyName);
             }
         }
 
@@ -53,8 +90,8 @@
         {
             get { lock (stateLock) { return mispredictionCount; } }
             // A notification is raised only when the value actually changes, so writing the same
-            // count again is silent.
-            set { lock (stateLock) { if (mispredictionCount != value) { mispredictionCount = value; NotifyOnChange(nameof(MispredictionCount)); } } }
+            // count again is silent. Inside Update it is held back until the update ends.
+            set { lock (stateLock) { if (mispredictionCount != value) { mispredictionCount = value; RaiseChange(nameof(MispredictionCount)); } } }
         }
         /// <summary>
         /// Indicates whether the current system is Adaptive Dimming-capable.
@@ -71,28 +108,28 @@
         public bool AdaptiveDimmingActive
         {
             get { lock (stateLock) { return adaptiveDimmingActive; } }
-            set { lock (stateLock) { if (adaptiveDimmingActive != value) { adaptiveDimmingActive = value; NotifyOnChange(nameof(AdaptiveDimmingActive)); } } }
+            set { lock (stateLock) { if (adaptiveDimmingActive != value) { adaptiveDimmingActive = value; RaiseChange(nameof(AdaptiveDimmingActive)); } } }
         }
 
         [ExtendedStatusMember]
         public bool LowRefreshRateCapable
         {
             get { lock (stateLock) { return lowRefreshRateCapable; } }
-            set { lock (stateLock) { if (lowRefreshRateCapable != value) { lowRefreshRateCapable = value; NotifyOnChange(nameof(LowRefreshRateCapable)); } } }
+            set { lock (stateLock) { if (lowRefreshRateCapable != value) { lowRefreshRateCapable = value; RaiseChange(nameof(LowRefreshRateCapable)); } } }
         }
 
         [ExtendedStatusMember]
         public bool ZeroRefreshRateCapable
         {
             get { lock (stateLock) { return zeroRefreshRateCapable; } }
-            set { lock (stateLock) { if (zeroRefreshRateCapable != value) { zeroRefreshRateCapable = value; NotifyOnChange(nameof(ZeroRefreshRateCapable)); } } }
+            set { lock (stateLock) { if (zeroRefreshRateCapable != value) { zeroRefreshRateCapable = value; RaiseChange(nameof(ZeroRefreshRateCapable)); } } }
         }
 
         [ExtendedStatusMember]
         public bool TouchPauseScanCapable
         {
             get { lock (stateLock) { return touchPauseScanCapable; } }
-            set { lock (stateLock) { if (touchPauseScanCapable != value) { touchPauseScanCapable = value; NotifyOnChange(nameof(TouchPauseScanCapable)); } } }
+            set { lock (stateLock) { if (touchPauseScanCapable != value) { touchPauseScanCapable = value; RaiseChange(nameof(TouchPauseScanCapable)); } } }
         }
 
         /// <summary>
@@ -229,6 +266,86 @@
         }
 
         /// <summary>
+        /// Applies several changes as one step. The callback runs under the state lock, so no
+        /// other thread sees or writes the state part way through, and a GetCopy taken on another
+        /// thread never returns an intermediate combination. Notifications are held back until the
+        /// outermost call ends. Then each plain property whose final value differs from its value
+        /// at the start is reported once, in declaration order. After them, FeatureCapable is
+        /// reported once if it ended up different, under the name of the last field whose write
+        /// flipped it. Flips that cancel out within the update are not reported.
+        /// </summary>
+        /// <param name="changes">Callback that sets properties on this state. It must not wait on
+        /// other threads, since it runs while the lock is held.</param>
+        public void Update(Action<AdaptiveDimmingFeatureState> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            lock (stateLock)
+            {
+                var outermost = updateDepth == 0;
+                var startMispredictionCount = mispredictionCount;
+                var startAdaptiveDimmingActive = adaptiveDimmingActive;
+                var startLowRefreshRateCapable = lowRefreshRateCapable;
+                var startZeroRefreshRateCapable = zeroRefreshRateCapable;
+                var startTouchPauseScanCapable = touchPauseScanCapable;
+                var startFeatureCapable = FeatureCapable;
+                if (outermost)
+                {
+                    updateCapabilityTrigger = null;
+                }
+
+                updateDepth++;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    updateDepth--;
+                    if (outermost)
+                    {
+                        // Writes already made stay in place even if the callback throws, so
+                        // observers are told about them before the exception travels on.
+                        if (mispredictionCount != startMispredictionCount)
+                        {
+                            NotifyOnChange(nameof(MispredictionCount));
+                        }
+
+                        if (adaptiveDimmingActive != startAdaptiveDimmingActive)
+                        {
+                            NotifyOnChange(nameof(AdaptiveDimmingActive));
+                        }
+
+                        if (lowRefreshRateCapable != startLowRefreshRateCapable)
+                        {
+                            NotifyOnChange(nameof(LowRefreshRateCapable));
+                        }
+
+                        if (zeroRefreshRateCapable != startZeroRefreshRateCapable)
+                        {
+                            NotifyOnChange(nameof(ZeroRefreshRateCapable));
+                        }
+
+                        if (touchPauseScanCapable != startTouchPauseScanCapable)
+                        {
+                            NotifyOnChange(nameof(TouchPauseScanCapable));
+                        }
+
+                        if (FeatureCapable != startFeatureCapable)
+                        {
+                            NotifyOnChange(updateCapabilityTrigger ?? nameof(FeatureCapable));
+                        }
+
+                        updateCapabilityTrigger = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a copy of the adaptive dimming state.
         /// </summary>
         /// <returns>A copy of the feature state.</returns>
